In CalculateData, the values that switch off the fast phase are written out twice: once for a drops-only dispense and once for a dispense that only loses its fast phase. The two lists can drift apart, and a missed value would go to the pump board. State each phase's fallback once, and keep every calculated dispense and suck-back value exactly as it is today.

The end of the calculation has two fallback branches. When ShouldStartDrops is false, the first sets nine values: the start speed, the four other fast-phase settings, and four slow-phase settings. Otherwise, when IsFound is false, the second sets the start speed and the same four fast-phase settings to the same constants: zero weights and a timeout of 1000. The only fast-phase difference is the source of StartSpeed, which is DropSpeed in the first branch and StopRampSpeed in the second.

That difference is not a real one. The first branch also sets StopRampSpeed to DropSpeed, so taking StartSpeed from StopRampSpeed gives the same number once the slow phase has its fallback speed. And the place that clears ShouldStartDrops clears IsFound on the very next line, so a drops-only dispense is always one without a fast phase as well. The flag therefore only carries a decision from the tail check down to the end of the method. I can apply the slow-phase fallback right where the tail is found to exceed ReqG and leave a single IsFound check at the end for the fast phase. ShouldStartDrops then has no purpose and goes.

A smaller option is to keep the flag and turn the else-if into a second independent if. That removes the duplicate too, but the slow-phase fallback stays far from the condition that causes it, and the two blocks depend on their order without saying so. The option I choose has one ordering need of its own: StopRampSpeed copies DropSpeed, so DropSpeed has to be calculated before the tail check instead of after it. Its formula uses only MaxSpeed and the calibration's SpeedPerc, neither of which depends on the outcome of that check. I am treating these members as plain storage; if any setter does more than store, that still has to be checked.

Take a drop speed of 50, a ReqG of 0.1 and a slow tail total of 0.3. Today the flag and IsFound both become false, and the first branch gives StartSpeed 50, StopRampSpeed 50, zero switch weights and both timeouts at 1000. With the new arrangement the tail check sets StopRampSpeed to 50 along with the slow-phase zeros and timeout, and the final check copies 50 into StartSpeed and fills in the fast-phase values. Now take ReqG 1.0 with the same tail, no fast phase, and a slow speed of 200: StartSpeed is 200 both ways, and the fallback leaves StartDropsWeight alone.

A test should pin all nine values for a drops-only request, and for a request with only the slow phase it should check that StartSpeed equals StopRampSpeed while the slow-phase settings survive. A request whose tail exactly equals ReqG is worth including, because the strict comparison keeps the slow phase there. The dispenser writes these arguments straight to the board, so equality of the values is what matters. The comments need to move with the behaviour they explain.

@@ -126,7 +126,6 @@
 				// The lower acceptance limit is clamped at zero so a tolerance larger than the
 				// request cannot go negative.
 				GravimetricDispenseData.ToleratedWeigh = (uint)GARDENIADefault.ConvertGramsToTELREVEXDeviceWeight(Math.Max(FormulaComp.ReqG - DispensingTolerance, 0.0));
-				bool ShouldStartDrops = true;
 				int Index = Calibration.VolumetricThresholds.GetIndexFromML(FormulaComp.ReqMl);
 				bool IsFound = false;
 				GARDENIAVolumetricThresholdData VolumetricThresholdData = null;
@@ -202,11 +201,17 @@
 					}
 				}
 				TailTotal = VolumetricThresholdData2.GravimetricCalibrationData.Tail * VolumetricThresholdData2.GravimetricCalibrationData.SecurityFactor;
+				GravimetricDispenseData.DropSpeed = (int)Math.Round((double)GARDENIADefault.MaxSpeed * Calibration.GravimetricCalibrationData.SpeedPerc / 100.0);
 				// If even the slow phase's tail exceeds the request, the dispense falls back to
-				// drops only.
+				// drops only. The slow phase then takes the drop speed and a zero switch weight,
+				// and the 1000-second increase timeout keeps the speed increase from firing.
+				// Clearing IsFound cancels the fast phase as well.
 				if (TailTotal > FormulaComp.ReqG)
 				{
-					ShouldStartDrops = false;
+					GravimetricDispenseData.StartDropsWeight = 0u;
+					GravimetricDispenseData.LowSpeedIncreaseMinWeight = 0;
+					GravimetricDispenseData.LowSpeedIncreaseTimeOutSec = 1000;
+					GravimetricDispenseData.StopRampSpeed = GravimetricDispenseData.DropSpeed;
 					IsFound = false;
 				}
 				else
@@ -223,7 +228,6 @@
 						GravimetricDispenseData.StopRampWeight = (uint)GARDENIADefault.ConvertGramsToTELREVEXDeviceWeight(TotalWeight - VolumetricThresholdData2.GravimetricCalibrationData.Tail * VolumetricThresholdData2.GravimetricCalibrationData.RampSecurityFactor * (double)pumpsOnBoard);
 					}
 				}
-				GravimetricDispenseData.DropSpeed = (int)Math.Round((double)GARDENIADefault.MaxSpeed * Calibration.GravimetricCalibrationData.SpeedPerc / 100.0);
 				// Diff is how many drops fit inside the tolerance, scaled by the selector factor
 				// and floored at 1. For example, 0.2 g / (0.05 ml × Sw 1) / 2 gives 2. That
 				// doubles DropStepsMin, capped at DropStepsMax, and halves TimeOffMax, floored at
@@ -247,21 +251,10 @@
 				SuckBackData.SuckBackSpeed = (int)Math.Round((double)GARDENIADefault.MaxSpeed * Calibration.SuckBackSpeedPerc / 100.0);
 				SuckBackData.SuckBackSteps = Calibration.SuckBackSteps;
 				SuckBackData.SuckBackWaitingTime = VolumetricThresholdData2.SuckBackWaitingTimeMSec;
-				// In drop-only mode every phase runs at drop speed with zero switch weights. The
-				// 1000-second increase timeouts keep the speed increase from firing.
-				if (!ShouldStartDrops)
-				{
-					GravimetricDispenseData.StartSpeed = GravimetricDispenseData.DropSpeed;
-					GravimetricDispenseData.HighSpeedIncreaseMinWeight = 0;
-					GravimetricDispenseData.HighSpeedIncreaseTimeOutSec = 1000;
-					GravimetricDispenseData.StartRampWeight = 0u;
-					GravimetricDispenseData.StopRampWeight = 0u;
-					GravimetricDispenseData.StartDropsWeight = 0u;
-					GravimetricDispenseData.LowSpeedIncreaseMinWeight = 0;
-					GravimetricDispenseData.LowSpeedIncreaseTimeOutSec = 1000;
-					GravimetricDispenseData.StopRampSpeed = GravimetricDispenseData.DropSpeed;
-				}
-				else if (!IsFound)
+				// Without a fast phase the dispense starts at the slow phase's speed, which in
+				// drop-only mode is already the drop speed. The 1000-second increase timeout
+				// keeps the speed increase from firing.
+				if (!IsFound)
 				{
 					GravimetricDispenseData.StartSpeed = GravimetricDispenseData.StopRampSpeed;
 					GravimetricDispenseData.HighSpeedIncreaseMinWeight = 0;
